When the opponent takes a hit, its health bar snaps straight to the new length. A player ramming it can't easily tell how much a single hit took, especially with several quick hits in a row. We want an optional second "damage trail" bar behind the health bar. It should keep showing the health just lost, hold briefly after the latest hit, then drain smoothly down to the current health. How long it holds and how fast it drains should be adjustable. Scenes that don't assign a trail bar must behave exactly as they do now.

Today the health display is one step. Start records the health bar's starting z scale in InitialHealthBarScale and fills CurrentHealth from TotalHealth. Each hit from a "Bus" subtracts the relative speed and calls SynchUI. SynchUI rewrites the bar's z scale to the health fraction times that starting scale. Nothing runs between hits, so the bar jumps. The loss only shows as the gap between the old and the new length, and nothing on screen remembers the old length.

The usual answer in games is a trail: a second bar behind the main one that keeps the old length for a moment and then slides down. The main bar stays exactly as it is. Tests expect the health bar's z scale to be 0 right after the finishing hit, and health to be 70 after a smaller one. So animating HealthBar itself is out. Only a separate, optional object gets animated.

I considered putting the drain time onto HealthBar with a default of zero, which would keep the snap. I decided against it. A single animated bar shows neither the old value nor the new one clearly, while a trail shows both at once.

The trail is a new public GameObject field placed after OpponentGameCompleteCameraPosition. It has two tuning fields. DamageTrailDelay is the number of seconds the trail holds after the latest hit, defaulting to 0.6. DamageTrailDrainRate is the share of the full bar drained per second, defaulting to 0.5. Three private fields support it: initialDamageTrailScale, trailHealth and trailDrainStartTime. Start fills trailHealth with TotalHealth next to CurrentHealth. It also stores the trail bar's starting z scale, but only when a trail bar is assigned. The null check here is simply what makes the feature optional, not a general guard. Like HealthBar, the trail must be assigned before Start runs. Otherwise its stored scale is 0 and the first drain collapses it, which the header comment now spells out.

The scale formula in SynchUI moves into a helper, SetBarScale, which takes a bar, its starting scale and a health value. The helper is needed because the same arithmetic now drives two bars. For the main bar it is still the health fraction times InitialHealthBarScale, with x and y left as they are. The example in SynchUI's comment stays true: 25 of 100 with a starting scale of 2 still gives 0.5. After resizing the main bar, SynchUI sets trailDrainStartTime to Time.time plus DamageTrailDelay. SynchUI runs only after a Bus hit, so every hit restarts the wait, and a fast run of hits drains as one block instead of a staircase.

A new Update does the animation. It returns at once when there is no trail bar or when trailHealth already equals CurrentHealth. Scenes without a trail therefore pay one comparison per frame and see no change.

Nothing in the class ever raises CurrentHealth, but the field is public. So if the trail is ever below it, Update snaps the trail up rather than letting it show less health than the main bar. Otherwise it waits until Time.time reaches trailDrainStartTime. After that it moves trailHealth toward CurrentHealth with Mathf.MoveTowards, at DamageTrailDrainRate times TotalHealth times Time.deltaTime per frame. MoveTowards lands exactly on its target, so the plain equality check in the early return ends the drain cleanly without an epsilon.

Take TotalHealth 100, both bars at a starting z scale of 2, and one hit at relative speed 30. Today the health bar goes from 2 to 1.4 and that is all that changes. With a trail bar assigned, the health bar still goes to 1.4 on the same frame. The trail stays at 2 for 0.6 seconds, then drains 50 health per second, reaching 1.4 about 0.6 seconds later.

Now a finishing hit of 40 on 30 health. CurrentHealth is clamped to 0, the health bar goes to 0, and the end sequence runs as before. The trail holds at 0.6, the scale for 30 health, then drains to 0 while the end camera comes on. Later hits return early in OnCollisionEnter, so SynchUI is not called again and the trail's timer is not reset after the end.

Test expectations. Without a trail bar, the existing results must hold: 70 health, a main bar z of 0 after the finishing hit, and the completion objects turning on. With a trail bar, its z scale should still equal the pre-hit value right after a hit and before the delay passes. After enough time it should equal the main bar's z. A second hit inside the delay should push the drain start back.

@@ -1,9 +1,12 @@
 /*
  * Tracks this object's health and lowers it on each collision with an object tagged "Bus" by the
- * impact's relative speed, then shrinks a health bar along its z axis to match. Start must run
- * first, because it stores the bar's starting z scale and fills health, and SynchUI relies on
- * both. When health reaches zero, the object named "OpponentCar" is stopped, "DisbaleAI" is sent
- * to this object, and the end camera is turned on.
+ * impact's relative speed, then shrinks a health bar along its z axis to match. An optional
+ * damage trail bar keeps showing the health just lost, holds for DamageTrailDelay seconds after
+ * the latest hit and then drains down to the current health. Start must run first, because it
+ * stores the bars' starting z scales and fills health, and SynchUI and Update rely on both, so
+ * the trail bar has to be assigned before Start like the health bar. When health reaches zero,
+ * the object named "OpponentCar" is stopped, "DisbaleAI" is sent to this object, and the end
+ * camera is turned on.
  */
 using UnityEngine;
 
@@ -18,19 +21,66 @@
     public GameObject GameCompleteCamera;
     public GameObject gameCompleteDoneAnimations;
     public GameObject OpponentGameCompleteCameraPosition;
+    // Optional bar behind HealthBar that trails the damage just taken. Leave it empty to keep
+    // the single bar.
+    public GameObject DamageTrailBar;
+    // Seconds the trail holds after the latest hit before it starts to drain.
+    public float DamageTrailDelay = 0.6f;
+    // Share of the full bar the trail drains per second.
+    public float DamageTrailDrainRate = 0.5f;
+    private float initialDamageTrailScale;
+    private float trailHealth;
+    private float trailDrainStartTime;
     // Use this for initialization
     void Start () {
         // Only z is stored, because SynchUI rescales only that axis.
         InitialHealthBarScale = HealthBar.transform.localScale.z;
         CurrentHealth = TotalHealth;
+        trailHealth = TotalHealth;
+        if (DamageTrailBar != null)
+        {
+            initialDamageTrailScale = DamageTrailBar.transform.localScale.z;
+        }
+    }
+
+    void Update () {
+        if (DamageTrailBar == null || trailHealth == CurrentHealth)
+        {
+            return;
+        }
+
+        // The trail never shows less health than the main bar, so it jumps up at once.
+        if (trailHealth < CurrentHealth)
+        {
+            trailHealth = CurrentHealth;
+        }
+        else if (Time.time < trailDrainStartTime)
+        {
+            return;
+        }
+        else
+        {
+            // Example: TotalHealth 100 and a rate of 0.5 drain 50 health per second.
+            trailHealth = Mathf.MoveTowards(trailHealth, CurrentHealth,
+            DamageTrailDrainRate * TotalHealth * Time.deltaTime);
+        }
+
+        SetBarScale(DamageTrailBar, initialDamageTrailScale, trailHealth);
     }
 
     private void SynchUI()
     {
         // Example: TotalHealth 100, CurrentHealth 25 and a starting z scale of 2 give a z scale of
         // 0.5.
-        HealthBar.transform.localScale = new Vector3(HealthBar.transform.localScale.x,
-        HealthBar.transform.localScale.y, (CurrentHealth / TotalHealth) * InitialHealthBarScale);
+        SetBarScale(HealthBar, InitialHealthBarScale, CurrentHealth);
+        // Each hit restarts the wait, so a quick run of hits drains as one block.
+        trailDrainStartTime = Time.time + DamageTrailDelay;
+    }
+
+    private void SetBarScale(GameObject bar, float initialScale, float health)
+    {
+        bar.transform.localScale = new Vector3(bar.transform.localScale.x,
+        bar.transform.localScale.y, (health / TotalHealth) * initialScale);
     }
 
     void OnCollisionEnter(Collision collision)
